A course record carries its competence groups, their competences and the placeholders to be filled in, but it offers no way to ask what is still missing. Anyone who wants to show progress or warn about gaps has to walk the nested arrays and decide for themselves when an entry counts as complete.

The course data should be able to say which required competences still have empty placeholders, in their sort order, whether there are any at all, and how many have to be filled in overall. Optional competences and those without placeholders must not count. The exchanged XML has to stay exactly as it is.

KursDatenType exposes Kompetenzgruppen as a plain array, and underneath it KompetenzgruppeType holds Kompetenzen, KompetenzType holds Platzhalter, and PlatzhalterType holds Wert. Everything needed to judge whether a course is finished is there, but only as raw data. Nothing beside these auto-properties interprets it, so the meaning of IstOptional, of Sortierung and of an empty Wert is left to whoever reads the structure.

That is a real gap, because the question is already being asked. I know that KursNoteViewModel in the client works out a hasIncompleteKompetenz value with nested Any calls over Model.Kompetenzgruppen. That answers yes or no in one place. It cannot tell a second consumer which competences are open, and its exact condition is something I still have to check before that code could be moved over to a shared answer.

I want the rule to live where the data lives, each level answering for itself. A placeholder knows whether it has a value, a competence knows whether it has to be filled in and whether it is still open, a group collects its competences, and the course collects its groups. Each step is then small enough to read at a glance, and a view can use whichever level it needs.

The alternative is a single method on KursDatenType that loops through all three levels. It would be shorter, but a view that marks one competence or one group as unfinished could not use it and would write the condition again. The region of additional properties already contains get-only values derived from the data, such as KursPrimaryKey, so computed properties fit the style better than a separate helper class would.

The first rule concerns the value itself. I treat Wert as filled only when it contains something other than white space, since a blank entered by accident leaves a visible gap just as a null does. I do not look at Typ. If some type stores a text such as "false" for an unticked choice, that counts as filled, which seems right to me because a value has been recorded.

The second rule concerns which competences count. An optional one never does, even when only some of its placeholders are filled. I considered reporting a half-filled optional competence as open, but that makes the required total change while someone types, and IstOptional on its own gives no hint that this is wanted. A competence without placeholders is only text, so there is nothing to fill in and it stays out of the total too.

The total matters as much as the list of open entries. With only the open ones a view can say that two are missing, but not two out of seven. So the group first determines the competences that have to be filled in, and the open ones are picked from that set. Both figures then rest on the same selection and cannot contradict each other.

Order needs care because two Sortierung values are involved, one on the group and one on the competence. The course orders its groups first and then takes each group's competences in their own order. Sorting all competences by their own number alone would interleave the groups. OrderBy is stable, so equal numbers keep the order of the arrays, and the arrays themselves are never rearranged, because sorting happens on a new sequence.

Take a course whose first array element is a group with Sortierung 2 holding competence A, required, with the values "gut" and "". The second element has Sortierung 1 and holds B, required, Sortierung 2, with the value "  ", and C, optional, Sortierung 1, with an empty value. Today the record returns just these arrays, in that order. With the new properties the open list is B followed by A, the total is 2, and the yes-or-no answer is true. C appears nowhere.

If B then receives the value "sicher", the open list shrinks to A while the total stays at 2. Once the second placeholder of A is filled as well, the list is empty, the answer turns false, and the total is still 2. Nothing is stored in between, so there is no state to refresh after Wert is assigned. The price is a walk through the arrays on each read, which is probably negligible for the size of one course.

Absent data is a normal case here, since a course may well come without competence groups and all three arrays are ordinary settable properties. A null Kompetenzgruppen gives an empty list, a total of 0 and false. A group with null Kompetenzen contributes nothing, and a competence with null Platzhalter is treated like one with an empty array. I do not guard against null elements inside the arrays, since that would be broken data rather than missing data.

The XML is the part I must not disturb, because these classes describe an exchange format. Every new property therefore carries XmlIgnore, as the neighbouring derived properties do, and has neither a setter nor a backing field. The existing elements keep their names, types and order. If some other serializer that disregards XmlIgnore is applied to these types, it would probably pick up the new properties, but it would already do so with PrimaryKey and KursPrimaryKey.

I leave existing callers alone. No existing member changes its name or its behaviour, so the client's own check keeps producing what it does now. Switching it over is a separate step once its condition is compared with the rule here, especially for white space and for optional competences. The only new dependency is the System.Linq namespace, which belongs to the standard library and keeps the selections short.

A test should pin down the two-group example with its order and total, then the optional competence, the competence without placeholders and the value made only of blanks. It should cover null at each of the three array levels. I would also serialize a course with open competences and assert that none of the new property names occur in the output, because that is the one mistake here that would reach beyond this program.

@@ -1,5 +1,6 @@
 namespace Cyrono.Enc.Service.BusinessEntities.Common
 {
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -483,6 +484,27 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public KompetenzgruppeType[] Kompetenzgruppen { get; set; }
 
+        /// <summary>
+        /// Auszufüllende Kompetenzen des Kurses, bei denen noch mindestens ein Platzhalter leer ist,
+        /// geordnet nach der Sortierung der Gruppen und innerhalb der Gruppe nach der der Kompetenzen.
+        /// </summary>
+        [XmlIgnore()]
+        public KompetenzType[] OffeneKompetenzen
+        {
+            get
+            {
+                if (this.Kompetenzgruppen == null)
+                {
+                    return new KompetenzType[0];
+                }
+
+                return this.Kompetenzgruppen
+                    .OrderBy(gruppe => gruppe.Sortierung)
+                    .SelectMany(gruppe => gruppe.OffeneKompetenzen)
+                    .ToArray();
+            }
+        }
+
         [XmlIgnore()]
         public int? StufeSemesterID { get; set; }
 
@@ -527,6 +549,26 @@
 
         [XmlIgnore()]
         public int? NullableKursDifferenzierungID { get { if (KursDifferenzierungIDSpecified) { return this.KursDifferenzierungID; } else { return null; } } set { this.KursDifferenzierungID = value.GetValueOrDefault(); this.KursDifferenzierungIDSpecified = value.HasValue; } }
+
+        /// <summary>
+        /// Anzahl aller auszufüllenden Kompetenzen des Kurses, ob bereits ausgefüllt oder nicht.
+        /// </summary>
+        [XmlIgnore()]
+        public int AnzahlAuszufuellenderKompetenzen
+        {
+            get
+            {
+                if (this.Kompetenzgruppen == null)
+                {
+                    return 0;
+                }
+
+                return this.Kompetenzgruppen.Sum(gruppe => gruppe.AuszufuellendeKompetenzen.Length);
+            }
+        }
+
+        [XmlIgnore()]
+        public bool HatOffeneKompetenzen { get { return this.OffeneKompetenzen.Length > 0; } }
         #endregion
 
 
@@ -541,6 +583,40 @@
         public KompetenzType[] Kompetenzen { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Sortierung { get; set; }
+
+        /// <summary>
+        /// Kompetenzen der Gruppe, die ausgefüllt werden müssen, geordnet nach ihrer Sortierung.
+        /// </summary>
+        [XmlIgnore()]
+        public KompetenzType[] AuszufuellendeKompetenzen
+        {
+            get
+            {
+                if (this.Kompetenzen == null)
+                {
+                    return new KompetenzType[0];
+                }
+
+                return this.Kompetenzen
+                    .Where(kompetenz => kompetenz.IstAuszufuellen)
+                    .OrderBy(kompetenz => kompetenz.Sortierung)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Auszufüllende Kompetenzen der Gruppe, bei denen noch mindestens ein Platzhalter leer ist.
+        /// </summary>
+        [XmlIgnore()]
+        public KompetenzType[] OffeneKompetenzen
+        {
+            get
+            {
+                return this.AuszufuellendeKompetenzen
+                    .Where(kompetenz => kompetenz.IstOffen)
+                    .ToArray();
+            }
+        }
     }
 
     [System.Serializable()]
@@ -554,6 +630,18 @@
         public bool IstOptional { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Sortierung { get; set; }
+
+        /// <summary>
+        /// Gilt für Kompetenzen, die nicht optional sind und mindestens einen Platzhalter haben.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IstAuszufuellen { get { return !this.IstOptional && this.Platzhalter != null && this.Platzhalter.Length > 0; } }
+
+        /// <summary>
+        /// Gilt für auszufüllende Kompetenzen, solange mindestens ein Platzhalter leer ist.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IstOffen { get { return this.IstAuszufuellen && this.Platzhalter.Any(platzhalter => !platzhalter.IstAusgefuellt); } }
     }
 
     [System.Serializable()]
@@ -567,5 +655,11 @@
         public string Typ { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Wert { get; set; }
+
+        /// <summary>
+        /// Ein Wert, der nur aus Leerzeichen besteht, gilt als nicht ausgefüllt.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IstAusgefuellt { get { return !string.IsNullOrWhiteSpace(this.Wert); } }
     }
 }
